The booking request and result models carry no readable description of themselves. When a search, cart line or booking summary needs to go into a log or the debugger, each controller has to pick fields out by hand. Otherwise all that comes out is the bare type name, which says nothing about the dates, rooms, price lines or totals involved. I want each of these models to give a compact, consistent one-line description on its own. Search problems, cart quantities and summary totals could then be traced from logs without rebuilding the values at every call site.

The models here are plain property bags. None of them overrides ToString. Logging a SearchRoomPostModel, a CartModel or a BookingSummaryModel directly, through interpolation, a logger argument or a debugger watch, yields only the type name, such as "Galvelin.Shared.Models.SearchRoomPostModel". That is useless when the question is why a search for certain dates returned no rooms, or why a cart line came out with the wrong number of guests.

The controllers that consume these models do real arithmetic on them. The booking controller derives the number of nights from CheckoutDate.Value.Subtract(CheckinDate.Value).Days. It compares room.Availability * room.Adults against model.Adults to decide on extra beds, computes extraChild from model.Childs and carted * room.Children, and builds SQL from cartItem.RoomPriceID and cartItem.Carted. When any of that goes wrong, the values that matter are exactly the ones these models hold. So the natural owner of "how do I describe myself in a diagnostic line" is the model, not every place that happens to log it.

I want each model that represents a step of the booking flow to override ToString with one line. Those steps are the search request, the room header and its price lines, the cart line, the carted item, the booking summary and its detail lines, and the booking list row. The line should hold the identifying keys and the numbers that drive decisions. I considered a separate formatter class in the controllers. But the models are shared, and the same description is wanted in several controllers, such as booking, customer and receptionist. Keeping it beside the properties also means a new property is more likely to be added to the description when someone touches the class.

Dates need one consistent rendering. CheckinDate and CheckoutDate are nullable on the search model, and CheckIn and CheckOut are nullable on the summary and list models. I add a small internal static helper at the end of the namespace. It prints a date as yyyy-MM-dd and prints "(none)" when the value is missing, so every model formats stays the same way and a missing date is obvious rather than an empty gap. It is internal because nothing outside this assembly should depend on it.

For the search request, the most useful derived value is the night count, because that is what the controller computes first. I compute it the same way, with CheckoutDate.Value.Subtract(CheckinDate.Value).Days, but only when both dates are present. Otherwise I print "?". This matters because the controller calls .Value unconditionally. A request missing a date throws there, and a log line written just before that point should show the missing date instead of throwing itself. The promocode shows as "none" when it is null or empty, which matches how an absent code is treated before lookup.

Take a search with RoomID 3, CheckinDate 2024-03-10, CheckoutDate 2024-03-12, Rooms 1, Adults 2, Childs 1 and no promocode. Today it logs as "Galvelin.Shared.Models.SearchRoomPostModel". With the override it reads "Search RoomID=3 2024-03-10..2024-03-12 (2 nights) Rooms=1 Adults=2 Childs=1 Promocode=none". The same request with CheckoutDate left null gives "Search RoomID=3 2024-03-10..(none) (? nights) ...". That explains the later failure at a glance.

The room header describes the room id, name, Availability, Adults and Children, since those feed the extra-bed check. It does not dump every price line. It reports how many RoomDetails and Factilities entries it holds and treats a null list as zero, because headers are built up before their lists are filled. Each RoomDetailsModel then describes itself separately: price id, room, meal, Price, OfferPrice, DiscountPercentage, tax percentage and category, IncTax, Days, Rooms and the guest counts. A logger can iterate the list when detail is wanted.

CartModel only needs RoomPriceID and Carted, the two values interpolated into the cart query. CartedItemViewModel adds the name, quantity, unit and net price, tax, and the multiplied Adults and Childs, which is where a wrong Carted value would first become visible.

BookingSummaryModel is where totals are most worth seeing. Its description sums Amount and Tax across Details and reports the line count alongside BookingNo and the stay dates. A null Details list and null entries inside it are skipped rather than dereferenced, since a summary may be logged before GetBookingSummary has filled it. A summary with two detail lines of Amount 200 and 150 and Tax 20 and 15 reads "Booking #1042 2024-03-10..2024-03-12 Lines=2 Amount=350 Tax=35". Each BookingSummaryDetails reads like "2 x 'Deluxe' for 2 nights Amount=200 Tax=20".

The booking list row describes BookingID, BookingNo, the booking date, the stay, EntityID, IsCOD, IsCheckedIn and PaidAmount. Those are the fields the receptionist flow branches on before marking a booking checked in. The row identifies the customer by EntityID, which is the stable reference. EmailAddress and Phone stay off the line to keep it short. For the same reason I leave BookingPaymentScreenModel alone. Its useful parts, BookedRoom and Booking, are described by their own types, and the carted item already has its own description.

Nothing else changes. No property is renamed, added or removed, so mapping through _mapper, the dapper-style queries and SaveSubItemListAsync see the same shape. Model binding ignores methods, so the posted search, payment and cart models bind as before. The only behaviour a caller could notice is that ToString on these types now returns a description instead of the type name. Nothing in the program appears to rely on the old type-name output, but that is worth a quick search before merging.

Decimal and number formatting goes through ordinary interpolation, so it follows the current culture. That is acceptable for diagnostics, and I keep it rather than pulling in CultureInfo, because these lines are read by people, not parsed. The date helper uses an explicit format, so dates at least stay unambiguous.

A test should pin down a few things. One is the search description for a complete request, including the night count and "Promocode=none". Another is the same request with CheckoutDate null, which must not throw and must show "(none)" and "?". A third is a summary with a null Details list, giving Lines=0 Amount=0 Tax=0, and one with mixed null and real entries. The last is that a RoomHeaderModel with null lists reports zero price lines and facilities.

@@ -13,6 +13,18 @@
         public int Adults { get; set; }
         public int Childs { get; set; }
         public string Promocode { get; set; }
+
+        /// <summary>
+        /// One-line description of the search for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            string nights = CheckinDate.HasValue && CheckoutDate.HasValue
+                ? CheckoutDate.Value.Subtract(CheckinDate.Value).Days.ToString()
+                : "?";
+            string promo = string.IsNullOrEmpty(Promocode) ? "none" : Promocode;
+            return $"Search RoomID={RoomID} {ModelDiagnostics.FormatDate(CheckinDate)}..{ModelDiagnostics.FormatDate(CheckoutDate)} ({nights} nights) Rooms={Rooms} Adults={Adults} Childs={Childs} Promocode={promo}";
+        }
     }
 
     public class ReservationModel
@@ -33,6 +45,16 @@
         public string Description { get; set; }
         public List<RoomDetailsModel> RoomDetails { get; set; }
         public List<RoomFacilityModel> Factilities { get; set; }
+
+        /// <summary>
+        /// One-line description of the room header for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            int priceLines = RoomDetails == null ? 0 : RoomDetails.Count;
+            int facilities = Factilities == null ? 0 : Factilities.Count;
+            return $"Room {RoomID} '{RoomName}' Availability={Availability} Adults={Adults} Children={Children} PriceLines={priceLines} Facilities={facilities}";
+        }
     }
 
     /// <summary>One price line of a room for the searched stay.</summary>
@@ -52,12 +74,28 @@
         public int Rooms { get; set; }
         public int Adults { get; set; }
         public int Children { get; set; }
+
+        /// <summary>
+        /// One-line description of the price line for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"RoomPrice {RoomPriceID} (Room {RoomID}, Meal {MealID} {MealType}) Price={Price} OfferPrice={OfferPrice} Discount={DiscountPercentage}% Tax={TaxPercentage}% cat {TaxCategoryID} IncTax={IncTax} Days={Days} Rooms={Rooms} Adults={Adults} Children={Children}";
+        }
     }
 
     public class CartModel
     {
         public int RoomPriceID { get; set; }
         public int Carted { get; set; }
+
+        /// <summary>
+        /// One-line description of the cart line for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Cart RoomPriceID={RoomPriceID} Carted={Carted}";
+        }
     }
 
     public class CartedItemViewModel
@@ -71,6 +109,14 @@
         public decimal TaxPercentage { get; set; }
         public int Adults { get; set; }
         public int Childs { get; set; }
+
+        /// <summary>
+        /// One-line description of the carted item for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"CartedItem RoomPriceID={RoomPriceID} '{RoomName}' Quantity={Quantity} Price={Price} NetPrice={NetPrice} Tax={TaxPercentage}% cat {TaxCategoryID} Adults={Adults} Childs={Childs}";
+        }
     }
 
     public class BookingPaymentScreenModel
@@ -100,6 +146,27 @@
         public DateTime? CheckOut { get; set; }
         public int BookingNo { get; set; }
         public List<BookingSummaryDetails> Details { get; set; }
+
+        /// <summary>
+        /// One-line description of the booking summary, with its totals, for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            int lines = Details == null ? 0 : Details.Count;
+            decimal amount = 0;
+            decimal tax = 0;
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    if (detail == null)
+                        continue;
+                    amount += detail.Amount;
+                    tax += detail.Tax;
+                }
+            }
+            return $"Booking #{BookingNo} {ModelDiagnostics.FormatDate(CheckIn)}..{ModelDiagnostics.FormatDate(CheckOut)} Lines={lines} Amount={amount} Tax={tax}";
+        }
     }
 
     /// <summary>One booked room kind of a booking.</summary>
@@ -110,6 +177,14 @@
         public int Nights { get; set; }
         public decimal Amount { get; set; }
         public decimal Tax { get; set; }
+
+        /// <summary>
+        /// One-line description of the summary line for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{Rooms} x '{RoomName}' for {Nights} nights Amount={Amount} Tax={Tax}";
+        }
     }
 
     public class BookingDateViewModel
@@ -133,6 +208,14 @@
         public bool IsCOD { get; set; }
         public bool IsCheckedIn { get; set; }
         public decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// One-line description of the booking row for logs and diagnostics; the guest is identified by EntityID.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Booking {BookingID} #{BookingNo} on {Date:yyyy-MM-dd} Stay={ModelDiagnostics.FormatDate(CheckIn)}..{ModelDiagnostics.FormatDate(CheckOut)} Entity={EntityID} COD={IsCOD} CheckedIn={IsCheckedIn} Paid={PaidAmount}";
+        }
     }
 
     public class BookingDetailViewModel
@@ -148,4 +231,15 @@
         public int BookingNo { get; set; }
         public DateTime Date { get; set; }
     }
+
+    /// <summary>
+    /// Shared formatting for the diagnostic descriptions of the booking models.
+    /// </summary>
+    internal static class ModelDiagnostics
+    {
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "(none)";
+        }
+    }
 }
